When a multipart name is confirmed as an unsafe upload but the stack matches a code exclusion, the rule returns its ordinary result and leaves no trace. An operator therefore cannot tell an exclusion that is in constant use from one that never applies. The rule should keep running counts of its confirmed detections, split into blocked, exploited and excluded, and let other code read them per input type and overall. Counts run for the lifetime of the rule instance and must be correct under concurrent requests. Evaluation results, recorded samples and blocking stay as they are.

A confirmed detection in this rule can end in three ways. It can match a code exclusion, in which case Evaluate returns HandledByRuleEvaluation straight away. Otherwise HandleAttackVector records a sample with RuleAttackResult.BLOCKED or RuleAttackResult.EXPLOITED, and in the blocking case it then throws AttackBlockedException. The last two endings leave a sample behind, while the first one leaves nothing.

That silence is the gap. The comment above the exclusion check even says that a match means not doing anything, and the code does exactly that. The exclusion itself is intended, so I do not want to change its effect. What is missing is a way to see that it took effect, because the value returned there is the same HandledByRuleEvaluation that stands for an input without an attack.

The need is for numbers and not for more samples. Recording a sample for an excluded detection would send something to the sample recorder that the exclusion is meant to keep out of it, and RuleAttackResult probably has no value that fits. I therefore keep the count inside the rule and expose it through a read method, so nothing new goes to the recorder.

I considered counting only the excluded detections, since those are the invisible ones. On its own that number is hard to interpret, because 40 excluded detections mean something different beside 2 blocked ones than beside 4000. Counting all three outcomes in the same place gives the proportion directly, and the extra cost is one more call next to RecordSample.

The counts are kept per input type. AppliesToInputType accepts UserInputType.MULTIPART_NAME and UserInputType.MULTIPART_FIELD_NAME, and an exclusion may well matter for only one of them. The _detections dictionary gets one DetectionTally for each of these two types when the rule is constructed. Its keys never change afterwards, so concurrent lookups need no lock of their own.

The tallies themselves do change under concurrent requests. Interlocked increments would keep each number correct, but a reader could then see a mixture of moments across the three fields. I use a small lock in DetectionTally for both Add and GetCounts, so one snapshot always belongs together. The lock is taken only for a confirmed detection or a read, and on the detection path a stack trace has already been generated, so its cost is negligible there.

Readers receive an UnsafeFileUploadDetections object with Blocked, Exploited, Excluded and a derived Total. Its setters are private, so a caller can hold on to it or compare it with a later one without affecting the rule. Blocked and Exploited carry the names of the recorded attack results, which makes it easy to compare them with the samples. The numbers are long, because a rule instance may live as long as the application.

GetDetections has two forms. With an input type it returns the snapshot for that type, and for a type the rule does not apply to it returns zeros. Zero is the truthful answer there, so I see no reason to throw. Without an argument it adds up the snapshots of both types. Each of those snapshots is consistent in itself, but a detection may arrive between the two reads, which is acceptable for a running total.

The position of the counting call matters in HandleAttackVector. It has to come before the throw, otherwise a blocked detection would never be counted. I also place it after RecordSample, so that a detection is counted as blocked or exploited only once its sample has been handed over. If RecordSample itself throws, the count stays unchanged and does not claim a sample that was not recorded. The choice between the two outcomes uses the same local blocking value as the recorded result, so the two cannot disagree.

Take a confirmed MULTIPART_NAME input whose stack matches a code exclusion. Today Evaluate returns HandledByRuleEvaluation and nothing else happens. With the new lines it still returns HandledByRuleEvaluation, but GetDetections(UserInputType.MULTIPART_NAME) then reports Excluded 1, Blocked 0, Exploited 0 and Total 1 on a fresh rule instance.

Now let a confirmed MULTIPART_FIELD_NAME input follow on the same instance, without an exclusion and without blocking mode. The sample is recorded as EXPLOITED exactly as before, and no exception is thrown. The field name type then reports Exploited 1 and Total 1, and the call without an argument reports Blocked 0, Exploited 1, Excluded 1 and Total 2. In blocking mode the same input would raise Blocked instead, and AttackBlockedException would still be thrown.

The counts are cumulative, and I offer no reset. A reset would let one reader disturb the numbers of another, whereas anyone who needs a period can subtract two snapshots. It follows that a change of mode does not clear earlier counts, so the snapshot describes the whole life of the instance and not only the current mode. Inputs without a confirmed attack are not counted, because the counting calls sit only on the exclusion path and in HandleAttackVector.

Both counting calls index _detections directly with the input type. That relies on Evaluate being reached only for the two types that AppliesToInputType names, which is probably so but should be checked when a further type is ever added to the rule. The comment at the exclusion check also needs new wording, since a match now has an effect, namely the count.

A test should pin down each outcome separately: an excluded detection raises only Excluded and records no sample, a non-blocking one raises only Exploited, and a blocking one raises only Blocked although the call ends in AttackBlockedException. It should also check that the two input types do not mix, that the overall counts are their sum, and that an unrelated input type gives zeros. A last case can run many detections in parallel and compare Total with the number of calls.

@@ -22,6 +22,29 @@
 
 namespace LanlaTra.Protect.Rules.UnsafeFileUpload
 {
+    // Outcomes of the confirmed detections of the unsafe file upload rule, as counted at one point in time.
+    public sealed class UnsafeFileUploadDetections
+    {
+        public UnsafeFileUploadDetections(long blocked, long exploited, long excluded)
+        {
+            Blocked = blocked;
+            Exploited = exploited;
+            Excluded = excluded;
+        }
+
+        // Gets the number of detections recorded as BLOCKED
+        public long Blocked { get; private set; }
+
+        // Gets the number of detections recorded as EXPLOITED
+        public long Exploited { get; private set; }
+
+        // Gets the number of detections that matched a code exclusion, so no sample was recorded
+        public long Excluded { get; private set; }
+
+        // Gets the number of all confirmed detections
+        public long Total { get { return Blocked + Exploited + Excluded; } }
+    }
+
     // Unsafe file upload protect rule.
     public class UnsafeFileUploadProtectRule : IInputTracingProtectRule, IConfigurableProtectRule
     {
@@ -43,6 +66,13 @@
         private readonly SignatureEvaluator _evaluator;
         private readonly IStackTraceProvider _stackTraceProvider;
         private readonly IProtectRuleModeEvaluator _ruleModeEvaluator;
+
+        // Counts for each input type the rule applies to. The keys never change after construction.
+        private readonly Dictionary<UserInputType, DetectionTally> _detections = new Dictionary<UserInputType, DetectionTally>
+        {
+            { UserInputType.MULTIPART_NAME, new DetectionTally() },
+            { UserInputType.MULTIPART_FIELD_NAME, new DetectionTally() }
+        };
 
         // Gets our definite attack threshold
         public int DefiniteAttackThreshold { get { return 3; } }
@@ -83,6 +113,22 @@
             _evaluator.Configure(searcherSettings, false);
         }
 
+        // Gets the outcomes counted for the given input type since this rule was created.
+        // All counts are zero for an input type the rule does not apply to.
+        public UnsafeFileUploadDetections GetDetections(UserInputType inputType)
+        {
+            DetectionTally tally;
+            return _detections.TryGetValue(inputType, out tally) ? tally.GetCounts() : new UnsafeFileUploadDetections(0, 0, 0);
+        }
+
+        // Gets the outcomes counted for all input types since this rule was created.
+        public UnsafeFileUploadDetections GetDetections()
+        {
+            var counts = _detections.Values.Select(tally => tally.GetCounts()).ToList();
+            return new UnsafeFileUploadDetections(counts.Sum(c => c.Blocked), counts.Sum(c => c.Exploited),
+                counts.Sum(c => c.Excluded));
+        }
+
         public bool AppliesToInputType(UserInputType inputType)
         {
             return inputType == UserInputType.MULTIPART_NAME || inputType == UserInputType.MULTIPART_FIELD_NAME;
@@ -115,10 +161,13 @@
                 // exclusion check and for the recorded sample.
                 var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
 
-                /* If this stack matches a procode exclusion, then don't do anything. */
+                /* If this stack matches a procode exclusion, then only count the detection. */
                 if (_exclusionManager.HasCodeExclusions(ExclusionMode.Protect)
                     && _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, this.Id, stackTrace))
+                {
+                    _detections[userInputType].Add(DetectionOutcome.EXCLUDED);
                     return HandledByRuleEvaluation;
+                }
 
                 var eval = new InputEvaluation(EvaluationResult.MATCHED_ATTACK_SIGNATURE);
                 // The filters from the signature result are copied onto the evaluation so they can
@@ -166,6 +215,10 @@
             // The sample is recorded before any throw, so a blocked request still produces a
             // BLOCKED sample. Without blocking, the result is recorded as EXPLOITED.
             _sampleRecorder.RecordSample(_requestContext.Current, Id, sample, blocking ? RuleAttackResult.BLOCKED : RuleAttackResult.EXPLOITED, true);
+
+            // Counted after the sample is recorded and before any throw, so the counts match the samples.
+            _detections[userInputType].Add(blocking ? DetectionOutcome.BLOCKED : DetectionOutcome.EXPLOITED);
+
             if (blocking)
             {
                 Logger.Debug(() => {  return "Blocking detected unsafe file input.  Name: " + value; });
@@ -174,5 +227,47 @@
                 throw new AttackBlockedException("Unsafe file upload blocked by " + Id);
             }
         }
+
+        // The ways a confirmed detection can end
+        private enum DetectionOutcome
+        {
+            BLOCKED,
+            EXPLOITED,
+            EXCLUDED
+        }
+
+        // Counts the outcomes for one input type. Concurrent requests may add to it, so access is locked.
+        private sealed class DetectionTally
+        {
+            private readonly object _lock = new object();
+            private long _blocked;
+            private long _exploited;
+            private long _excluded;
+
+            public void Add(DetectionOutcome outcome)
+            {
+                lock (_lock)
+                {
+                    switch (outcome)
+                    {
+                        case DetectionOutcome.BLOCKED:
+                            _blocked++;
+                            break;
+                        case DetectionOutcome.EXPLOITED:
+                            _exploited++;
+                            break;
+                        case DetectionOutcome.EXCLUDED:
+                            _excluded++;
+                            break;
+                    }
+                }
+            }
+
+            public UnsafeFileUploadDetections GetCounts()
+            {
+                lock (_lock)
+                    return new UnsafeFileUploadDetections(_blocked, _exploited, _excluded);
+            }
+        }
     }
 }
